An item's count can change from several parts of the game, but nothing that shows a count can learn of the change. It has to re-read the count itself at the right moment, or it goes stale. Let interested code be told when an item's count really changes, including which item it was and what the count was before. Setting and reading counts must otherwise work as now.

Today setCount only assigns the field. Nothing signals that the number moved, so a label or button that depends on it has to know every moment at which somebody might have touched it and call getCount again. The player session adds to a count with setCount(getCount() + count), and the game play panel spends an item with a change of -1 and then tests whether getCount() is 0. That works where the spender and the display are the same code, but any other display of the same item finds out only if someone remembers to refresh it.

I want the item itself to announce the change, because setCount is the point those updates pass through. The alternative is to have each caller notify the screens after it sets a count, which spreads the duty over all of them and fails quietly when one forgets. So I add a CountChanged event and raise it from setCount. It passes the item and the count it had before. Passing the item lets one handler serve several currencies, and the earlier count lets a display tell a gain from a loss; the new count is on the item already. I declare a small delegate instead of using a generic action so that the two arguments have names.

Order and equality matter here. The new value is stored before the event is raised, so a handler that calls getCount gets the new number. If the count passed in equals the one held, setCount returns early, since nothing has moved. Take an item with count 3: setCount(2) today leaves 2 and tells nobody; with the event it leaves 2 and each subscriber receives the item with 3 as the earlier count. A second setCount(2) still leaves 2 and raises nothing. With no subscribers the event is null, so I check for that, and existing callers get the same stored count as before. I do not clamp negative values: setCount accepts them now, and changing that is a separate decision.

The main risk is lifetime. The player's items probably outlive any single panel, so a panel that subscribes and never unsubscribes would stay referenced and be called after it is closed. I say so in the comment on the event. It also still has to be checked that the player's item object is kept and updated, not swapped for a fresh one, because a subscription belongs to one object. A handler that sets the count again triggers a nested announcement, so a handler must not do that unconditionally with ever new values.

A test should pin down that going from 3 to 2 calls the handler once with that item and 3, that getCount inside the handler gives 2, that repeating 2 stays silent, and that setCount without subscribers stores the value without throwing. It is also worth checking that an unsubscribed handler hears nothing more.

@@ -21,6 +21,18 @@
 	private Vector3 position;
 	private Quaternion rotation = Quaternion.identity;
 	private ItemPositionEnum itemPosition = ItemPositionEnum.Middle;
+
+	/// <summary>
+	/// Receives an item whose count has changed. The item already carries the new count;
+	/// countBefore is the one it had until then.
+	/// </summary>
+	public delegate void CountChangedHandler(ItemModel item, int countBefore);
+
+	/// <summary>
+	/// Raised after the count has changed. A panel that subscribes must unsubscribe when it
+	/// closes, or the item keeps calling it.
+	/// </summary>
+	public event CountChangedHandler CountChanged;
 
 	public ItemModel ()
 	{
@@ -97,9 +109,23 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Stores the count and raises CountChanged, unless the item already has that count.
+	/// </summary>
 	public void setCount(int count)
 	{
+		if (this.count == count)
+		{
+			return;
+		}
+
+		int countBefore = this.count;
 		this.count = count;
+
+		if (CountChanged != null)
+		{
+			CountChanged(this, countBefore);
+		}
 	}
 
 	public int getParentId()
